Every update of online compare states hands all of its pairs to the compare manager in one call, however many pairs there are. For a large program that single call covers the whole set, and whoever creates the match service cannot keep it smaller. Please make it possible to set, when the service is created, an upper limit on the pairs in one compare call, with larger updates spread over several calls in the same order. A limit below one should be rejected. Without a limit, everything must behave as it does now.

The service talks to the compare manager in bulk. `UpdateCompareStates` collects its matches into `objectTuples`, wraps that list in a `PEReadOnlyCollection` and invokes the delegate it was given at most once. The wrapped collection is held in a local called `chunks`, but there is only ever one chunk, and it contains everything. The explicit `UpdateOnlineCompareStates` of `IMatchServiceInternal` does the same thing more directly: after its null check it forwards the caller's collection unchanged to `m_CompareService`.

So the size of a compare call is decided entirely by how many matches happen to be involved. With a big program that is probably thousands of pairs in one go, and the compare manager has no natural break in between. Nothing in the constructor lets the creator of the service influence this, because it accepts only the four collaborators. The need is a limit on the work per call, not a change in which pairs are compared.

I want the limit to be a constructor argument. It is a property of how the service is set up, it should not vary between two updates, and a readonly field next to `m_CompareService` expresses that. The factory that builds the service passes four positional arguments today, so the new parameter goes last and is optional. That construction keeps compiling and gets the unlimited default, which I express as `int.MaxValue` in a named constant, so the signature says what the value means.

The alternative of a parameter on the update methods is worse. The internal update method is an interface implementation, so its signature is fixed elsewhere, and each caller would have to know a suitable number. A fixed chunk size inside the helper would be simpler still, but it would change the calls for everyone at once. I do not know whether the compare manager treats the pairs of one call as a related group, so splitting has to be something one opts into, and that point still has to be checked before anyone picks a small limit.

There are two ways into the compare manager here, and both must respect the limit. I put the splitting into one private method, `SendPairs`, which takes the pairs and the delegate to invoke. `UpdateCompareStates` calls it for the pairs it builds from matches, and the interface method calls it for pairs supplied from outside. Because the compare call is still a delegate, whichever kind of update is passed to `UpdateCompareStates` is bounded without any special handling.

The high priority path needs a small adjustment. It currently passes the service's own interface method as the delegate, cast through `IMatchServiceInternal`. If that stayed, `UpdateCompareStates` would split the pairs and the interface method would then check every chunk again. The result would be correct, since a chunk never exceeds the limit, but it is a confusing detour. I let both callers share a private method, `UpdateCompareStatesFully`, which does nothing but make the full compare call, so splitting happens exactly once on each route.

When the number of pairs is within the limit, `SendPairs` passes the collection on as it is. This matters for the default: `Count` can never be greater than `int.MaxValue`, so an unlimited service always takes this branch and makes one call with the same collection instance as before. It also preserves a difference between the two routes for empty input. `UpdateCompareStates` makes no call for zero pairs because of its `Count != 0` check, whereas the interface method forwards an empty collection today, and it still does so afterwards.

Take five pairs, p1 to p5, arriving at the interface method. Under the present lines the compare manager receives one call with all five. With a limit of 2 it receives three calls: p1 and p2, then p3 and p4, then p5 alone. With no limit given it still receives one call with all five. The order inside and across the calls is the order in which the source collection enumerates its pairs.

The exact multiple is the case most likely to go wrong. With four pairs and a limit of 2, the second chunk is full just as the source ends, and there must be no third, empty call. I handle this by creating a chunk only when a pair needs one and clearing the variable once the chunk is full, so after the fourth pair nothing is left to hand over. With four pairs and a limit of 4 the first branch applies, and no copying takes place at all.

A limit of zero or less has no sensible meaning. Left alone, a limit of zero would not even fail clearly: a chunk's count is at least one after the first pair, so it would never equal zero, and everything would end up in one chunk. The constructor therefore throws `ArgumentOutOfRangeException` for any value below one. I place the check after the existing null checks, so an invalid collaborator is still reported first, with the same exception as now.

I build all the chunks before making the first call. A lazy iterator would look neater, but it would keep enumerating the caller's collection while compare calls run in between. If handling one chunk led to a change in that collection, the enumeration could fail halfway. Copying first avoids this and costs only one extra list of references, and only when a split is needed. Each chunk gets its own list, so the compare manager may hold on to one without seeing it refilled.

Splitting does change what an exception means. Today a failing compare call is the only call of that update. With a limit, a failure in the second chunk leaves the first chunk's states updated and the later chunks unsent. I let the exception propagate immediately instead of continuing, because the caller sees the original failure as it does now, and collecting several exceptions would be a new error contract. The comment on `SendPairs` states this so that someone choosing a limit knows about it.

For the chunks I stay with `PEList` and `PEReadOnlyCollection`, which the helper already uses for the same tuples, so the compare manager gets the same kind of collection it gets from `UpdateCompareStates` today. Each list is created with the smaller of the limit and the number of pairs still to come as its capacity, so a large limit does not reserve space that a short last chunk never uses. The summary on `UpdateCompareStates` also has to mention that one input may now lead to several calls.

Tests should pin down the calls received by a fake compare manager. With a limit of 2, five pairs should give calls of 2, 2 and 1 in source order, and four pairs should give exactly two calls. Without a limit, any number of pairs should arrive in one call, and the interface method should still forward an empty collection. The high priority route deserves a test of its own with a small limit, as its delegate changes. Finally, limits of 0 and -1 should throw from the constructor, and a limit of 1 should be accepted and give one call per pair.

@@ -19,16 +19,38 @@
 		private readonly ICache<TLeft, TRight> m_Cache;
 		private readonly IOfflineOnlineMatchService<TLeft, TRight> m_LinkService;
 		private readonly IIECPLCompareManager<TLeft, TRight> m_CompareService;
+		private readonly int m_MaxPairsPerCompareCall;
+
+		/// <summary>
+		/// Default of the constructor: all pairs of an update go to the compare manager in one call.
+		/// </summary>
+		private const int UnlimitedPairsPerCompareCall = int.MaxValue;
 
 		private delegate void UpdateOnlineCompareStates(IReadOnlyCollection<Tuple<TRight, TLeft>> objectTuples);
 
+		/// <summary>
+		/// Creates the service. By default the size of a compare call is not limited.
+		/// </summary>
+		/// <param name="matcher">Calculates the offline/online pairs.</param>
+		/// <param name="cache">Holds the pairs that are currently known.</param>
+		/// <param name="linkService">Receives the offline-to-online links.</param>
+		/// <param name="compareService">Receives the compare state updates.</param>
+		/// <param name="maxPairsPerCompareCall">
+		/// Largest number of pairs handed to the compare manager in one update call, at least 1.
+		/// Larger updates are spread over several calls in the same order.
+		/// </param>
 		public MatchService(IMatcher<TLeft, TRight> matcher, ICache<TLeft, TRight> cache,
-			IOfflineOnlineMatchService<TLeft, TRight> linkService, IIECPLCompareManager<TLeft, TRight> compareService)
+			IOfflineOnlineMatchService<TLeft, TRight> linkService, IIECPLCompareManager<TLeft, TRight> compareService,
+			int maxPairsPerCompareCall = UnlimitedPairsPerCompareCall)
 		{
 			m_Matcher = matcher ?? throw new ArgumentNullException(nameof(matcher));
 			m_Cache = cache ?? throw new ArgumentNullException(nameof(cache));
 			m_LinkService = linkService ?? throw new ArgumentNullException(nameof(linkService));
 			m_CompareService = compareService ?? throw new ArgumentNullException(nameof(compareService));
+
+			if (maxPairsPerCompareCall < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxPairsPerCompareCall));
+			m_MaxPairsPerCompareCall = maxPairsPerCompareCall;
 		}
 
 
@@ -119,7 +141,7 @@
 			if (objectTuples == null)
 				throw new ArgumentNullException(nameof(objectTuples));
 
-			m_CompareService.UpdateOnlineCompareStates(objectTuples);
+			SendPairs(objectTuples, UpdateCompareStatesFully);
 		}
 
 		CacheDelta<TLeft, TRight> IMatchServiceInternal<TLeft, TRight>.CalculateDeltaForPropagatingOnlineChanges()
@@ -152,7 +174,7 @@
 			AddLinks(delta.AddedItems);
 
 			//Step5. update online object compare state			
-			UpdateCompareStates(allUpdatedMatches, ((IMatchServiceInternal<TLeft, TRight>)this).UpdateOnlineCompareStates);
+			UpdateCompareStates(allUpdatedMatches, UpdateCompareStatesFully);
 
 			//Step6. Check if any new/removed match -> set the compare display to dirty -not here at this stage-
 			//We will not invalidate the compare view for any change we do with high priority
@@ -181,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Pairs are passed as (online, offline); an empty input makes no compare call.
+		/// Pairs are passed as (online, offline); an empty input makes no compare call, and an
+		/// input above the configured maximum makes several.
 		/// </summary>
 		private void UpdateCompareStates(IEnumerable<Match<TLeft, TRight>> matches, UpdateOnlineCompareStates updateOnlineCompareStates)
 		{
@@ -193,9 +216,65 @@
 			}
 			if (objectTuples.Count != 0)
 			{
-				var chunks = new PEReadOnlyCollection<Tuple<TRight, TLeft>>(objectTuples);
-				updateOnlineCompareStates(chunks);
-			}
+				var pairs = new PEReadOnlyCollection<Tuple<TRight, TLeft>>(objectTuples);
+				SendPairs(pairs, updateOnlineCompareStates);
+			}
+		}
+
+		/// <summary>
+		/// The full compare update, as opposed to the quick one. Splitting is left to SendPairs.
+		/// </summary>
+		private void UpdateCompareStatesFully(IReadOnlyCollection<Tuple<TRight, TLeft>> pairs)
+		{
+			m_CompareService.UpdateOnlineCompareStates(pairs);
+		}
+
+		/// <summary>
+		/// Hands the pairs over in their given order, never more than the configured maximum per
+		/// call. A collection within the maximum is passed on as it is, even when it is empty.
+		/// An exception from one call ends the sequence; chunks sent before it stay applied.
+		/// </summary>
+		private void SendPairs(IReadOnlyCollection<Tuple<TRight, TLeft>> pairs, UpdateOnlineCompareStates updateOnlineCompareStates)
+		{
+			if (pairs.Count <= m_MaxPairsPerCompareCall)
+			{
+				updateOnlineCompareStates(pairs);
+				return;
+			}
+
+			foreach (var chunk in SplitIntoChunks(pairs))
+				updateOnlineCompareStates(chunk);
+		}
+
+		/// <summary>
+		/// All chunks are built up front, so the source is not enumerated any more while the
+		/// compare calls run.
+		/// </summary>
+		private List<IReadOnlyCollection<Tuple<TRight, TLeft>>> SplitIntoChunks(IReadOnlyCollection<Tuple<TRight, TLeft>> pairs)
+		{
+			var chunks = new List<IReadOnlyCollection<Tuple<TRight, TLeft>>>();
+			var remaining = pairs.Count;
+			PEList<Tuple<TRight, TLeft>> current = null;
+			foreach (var pair in pairs)
+			{
+				if (current == null)
+					current = new PEList<Tuple<TRight, TLeft>>(Math.Min(remaining, m_MaxPairsPerCompareCall));
+
+				current.Add(pair);
+				remaining--;
+
+				if (current.Count == m_MaxPairsPerCompareCall)
+				{
+					chunks.Add(new PEReadOnlyCollection<Tuple<TRight, TLeft>>(current));
+					current = null;
+				}
+			}
+
+			// Only a last chunk that did not fill up is still open here.
+			if (current != null)
+				chunks.Add(new PEReadOnlyCollection<Tuple<TRight, TLeft>>(current));
+
+			return chunks;
 		}
 		#endregion
 	}
